A dashboard tile stores its first row, first column and two spans, but cannot say which grid cells it covers. Any code that wants to know whether a cell is taken, or whether a tile may be dropped or resized without landing on another one, has to redo the span arithmetic itself. Let a tile report the last row and column it covers, whether it covers a given cell, whether it overlaps another tile, and whether a move or resize would fit among a set of tiles. Bindings must follow changes. What is sent to the server must stay the same.

The tile holds its place on the grid as four independent numbers: Row, Column, RowSpan and ColumnSpan. Each setter compares, stores and raises a change notification for its own name only. Nothing combines a start with a span, so the tile knows where it begins but never says where it ends. That is the gap: the data for the question is all here, and the answer is not.

The need is real because tiles are moved and resized interactively. The dashboard panel multiplies tile.Row by a cell height to find the top edge, writes a target column back to a dragged tile, and assigns a new RowSpan when a tile is resized. Those are the moments at which someone wants to know whether the target area is taken, and the sum involved is an easy one to get wrong by one.

I start with two computed properties, LastRow and LastColumn, both inclusive. Inclusive fits the stored values better than an exclusive end: a tile one row high has LastRow equal to Row, which reads naturally in a binding and in a comparison with a cell index. An exclusive end would make some arithmetic shorter, but every reader would have to remember that the named row is not part of the tile.

Neither property gets a backing field. Storing the edges would create a second copy of the state that four setters would have to keep correct, whereas calculating them on each read costs almost nothing. The price is that the setters must announce the derived values. So Row and RowSpan also raise a change for LastRow, and Column and ColumnSpan do the same for LastColumn. Without this a binding to an edge would go stale after the first drag.

Those additional notifications are the one thing existing subscribers can notice. A listener that filters on the property name is unaffected, while one that reacts to every change will run twice for a changed row instead of once. I accept that, since a computed property that changes silently would be worse, but it is worth checking that no listener probably does heavy work for every event. Assigning an equal value still returns early and raises nothing, because the comparison at the top of each setter stays where it is.

Serialization needs care. The four stored properties carry short JSON names and travel to the server, and the derived edges must not join them. A public getter would be written out by default, so both new properties are marked with JsonIgnore, the attribute that already ships with the JSON library used here. The names R, C, RS and CS stay as they are, and the payload gains nothing.

Then there is the question of a span below one. The setters accept any integer, so a payload or a caller can store zero or a negative number. Clamping in the setter would alter a value somebody assigned and would later send a different number back to the server. I leave the stored value alone and treat anything below one as one when the covered cells are worked out. That agrees with the default of one cell for a new tile, and it keeps a tile from having a last row that lies before its first.

One small static helper holds that rule, and both edges and the area test go through it. Without it the same clamp would appear several times, and a move check could disagree with LastRow about how large a degenerate tile is. The summaries I give RowSpan and ColumnSpan state the rule too, because those two properties have no description at present and this is where a reader would look for it.

On top of the edges come the questions callers ask. OccupiesCell tests a single cell against the inclusive bounds. OverlapsWith compares two tiles as rectangles. CanMoveTo keeps the current spans and tries a different start, and CanResizeTo keeps the start and tries different spans. The last two share one private area check, since they differ only in which pair of numbers is replaced. None of them changes the tile, so a caller can ask repeatedly during a drag without raising notifications.

Take a tile at row 1, column 2, with a row span of 2 and a column span of 3. Today the only available facts are those four numbers, and the caller must derive that it ends at row 2 and column 4. With the change LastRow gives 2 and LastColumn gives 4. OccupiesCell(2, 4) is true, while OccupiesCell(3, 4) and OccupiesCell(2, 5) are false. A single-cell tile at row 2, column 4 overlaps it; the same tile at column 5 merely touches its edge and does not.

Now suppose that single-cell tile sits at column 5 and the larger one wants to move one column to the right. The candidate area runs from column 3 to column 5 over rows 1 and 2, which includes the occupied cell, so CanMoveTo(1, 3, tiles) returns false. If the larger tile instead has a row span of 0, it counts as one row high: LastRow is 1, row 2 is no longer covered, and the same move is allowed. RowSpan itself still reads 0.

The collection a caller passes is most naturally the whole dashboard, which includes the tile being moved. If the tile were compared with itself, nearly every short move would be refused, because the old and new areas overlap. The check therefore skips any entry with the same TileId. I prefer that to a reference comparison because TileId is the documented identity of a tile, and the panel already looks up its controls by that value.

A negative start is refused outright: a tile there would be placed before the first cell, and the panel's multiplication would give a negative offset. I do not check the far side of the grid, because the tile does not know how many rows or columns the dashboard has. The method summaries say so, which leaves that limit with the caller that owns the grid. I considered letting the checks take a grid size as well, but that would push a layout setting into a class that only describes one tile.

Tests should pin the edges for spans of 1, 3, 0 and a negative number, and confirm that the stored span is untouched. Touching tiles must not overlap while tiles sharing one corner cell must, in both calling directions. Move and resize checks need a case with the tile itself in the collection, one with a blocked area and one with a negative start. I would also assert that changing Row and RowSpan announces LastRow, that the column pair announces LastColumn, and that the serialized JSON contains neither name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -282,6 +283,8 @@
                 return;
 
             _row = value;
+            // LastRow is computed from the row and the row span, so its listeners are notified as well.
+            OnPropertyChanged(nameof(LastRow));
             OnPropertyChanged(nameof(Row));
         }
     }
@@ -301,12 +304,19 @@
                 return;
 
             _column = value;
+            // LastColumn is computed from the column and the column span, so its listeners are
+            // notified as well.
+            OnPropertyChanged(nameof(LastColumn));
             OnPropertyChanged(nameof(Column));
         }
     }
 
     //
     // =================================================
+    /// <summary>
+    ///     The number of grid-rows that the tile covers. The value is stored as given, but a span below 1
+    ///     counts as 1 when the covered cells are calculated.
+    /// </summary>
     [JsonProperty("RS")]
     public int RowSpan
     {
@@ -317,12 +327,17 @@
                 return;
 
             _rowSpan = value;
+            OnPropertyChanged(nameof(LastRow));
             OnPropertyChanged(nameof(RowSpan));
         }
     }
 
     //
     // =================================================
+    /// <summary>
+    ///     The number of grid-columns that the tile covers. The value is stored as given, but a span below 1
+    ///     counts as 1 when the covered cells are calculated.
+    /// </summary>
     [JsonProperty("CS")]
     public int ColumnSpan
     {
@@ -333,9 +348,28 @@
                 return;
 
             _columnSpan = value;
+            OnPropertyChanged(nameof(LastColumn));
             OnPropertyChanged(nameof(ColumnSpan));
         }
     }
+
+    //
+    // =================================================
+    /// <summary>
+    ///     The last grid-row that the tile covers. Equals <see cref="Row" /> when the tile is one row high.
+    ///     Used at client-side only.
+    /// </summary>
+    [JsonIgnore]
+    public int LastRow => GetLastCell(Row, RowSpan);
+
+    //
+    // =================================================
+    /// <summary>
+    ///     The last grid-column that the tile covers. Equals <see cref="Column" /> when the tile is one
+    ///     column wide. Used at client-side only.
+    /// </summary>
+    [JsonIgnore]
+    public int LastColumn => GetLastCell(Column, ColumnSpan);
 
     //
     // =================================================
@@ -409,6 +443,76 @@
         }
     }
 
+
+    //
+    // =================================================
+    /// <summary>
+    ///     Tells whether the tile covers the given grid cell.
+    /// </summary>
+    public bool OccupiesCell(int row, int column)
+    {
+        return row >= Row && row <= LastRow &&
+               column >= Column && column <= LastColumn;
+    }
+
+    /// <summary>
+    ///     Tells whether this tile and the other tile share at least one grid cell. Tiles that only touch
+    ///     each other do not overlap.
+    /// </summary>
+    public bool OverlapsWith(NorrorelDashboardTile other)
+    {
+        return other.OverlapsArea(Row, Column, RowSpan, ColumnSpan);
+    }
+
+    /// <summary>
+    ///     Tells whether the tile, with its current spans, can start at the given cell without covering any
+    ///     of the given tiles. The collection may contain the tile itself. The tile does not know the size
+    ///     of the grid, so the caller must check the last row and column of the dashboard.
+    /// </summary>
+    public bool CanMoveTo(int row, int column, IEnumerable<NorrorelDashboardTile> tiles)
+    {
+        return IsAreaFree(row, column, RowSpan, ColumnSpan, tiles);
+    }
+
+    /// <summary>
+    ///     Tells whether the tile can get the given spans at its current position without covering any of
+    ///     the given tiles. The same rules apply as for <see cref="CanMoveTo" />.
+    /// </summary>
+    public bool CanResizeTo(int rowSpan, int columnSpan, IEnumerable<NorrorelDashboardTile> tiles)
+    {
+        return IsAreaFree(Row, Column, rowSpan, columnSpan, tiles);
+    }
+
+    private bool IsAreaFree(int row, int column, int rowSpan, int columnSpan,
+        IEnumerable<NorrorelDashboardTile> tiles)
+    {
+        // There are no cells before the first row or column.
+        if (row < 0 || column < 0)
+            return false;
+
+        foreach (var tile in tiles)
+        {
+            // The cells this tile covers now become free when it is moved or resized.
+            if (tile.TileId == TileId)
+                continue;
+            if (tile.OverlapsArea(row, column, rowSpan, columnSpan))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool OverlapsArea(int row, int column, int rowSpan, int columnSpan)
+    {
+        return row <= LastRow && GetLastCell(row, rowSpan) >= Row &&
+               column <= LastColumn && GetLastCell(column, columnSpan) >= Column;
+    }
+
+    private static int GetLastCell(int firstCell, int span)
+    {
+        // A tile always covers at least one cell, also when a span below 1 has been stored.
+        return firstCell + Math.Max(span, 1) - 1;
+    }
 
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
